Fix the checked combo so popup changes always land on the right rows. If the rows are rebound or reordered while the popup is open, ticking an entry can change a different row, and cancelling can leave the wrong rows checked. Cancelling also turns rows that were indeterminate into unchecked ones. A tick should affect the row the user clicked. Cancel should give each row back exactly the state it had at opening. Rows that arrive while the popup is open should keep their own state on cancel, and ticks on rows that are gone should be ignored.

The popup keeps its own list, and every check made there is written at once into the combo's items. That makes two moments sensitive to identity: the write itself, and the undo when the popup closes with `PopupCloseMode.Cancel`. Both identify a row purely by its position, and that is the root of the problem.

On opening, the `Popup` handler walks the items and stores the index of each one that is `Checked` in `_CheckedIndices`. On cancel, `CloseUp` walks the items again and sets each to `Checked` if its index is in that list, otherwise to `Unchecked`. In between, `ListboxOnItemCheck` takes the popup index, subtracts `CustomItemsShift`, and writes to whatever combo item sits at the result.

Positions are only safe if the combo's items stay put while the popup is open, and this class does not promise that. Its own header says every `EditValue` assignment reloads and rebinds the rows, then reorders them when `OrderByChecked` is set. Since a popup check goes straight into the combo's items, it probably raises a value change that a bound form may answer by assigning `EditValue` again, so a reorder in the middle of an open popup is not far-fetched.

Take four rows with checked rows sorted first, where the combo holds A, C, B, D and A and C are checked. Opening the popup stores indices 0 and 1. While it is open, `EditValue` is assigned so that only D is checked; the rows come back in source order A, B, C, D and are sorted to D, A, B, C. If the user now cancels, the present code checks positions 0 and 1, which are D and A, and unchecks B and C. The state at opening was A and C, so cancel produces a selection that never existed.

The write goes wrong in the same situation. With the select-all row visible, the shift is 1, so C sits at popup index 2 and maps to combo position 1. After the reorder that position holds A, so ticking C checks A and leaves C alone. If the reload returns fewer rows, the computed position can even lie past the end of the items.

There is a second loss on cancel that needs no reordering at all. The snapshot records only which items were `Checked`, so an `Indeterminate` item is not in it, and the cancel loop sets it to `Unchecked`. Opening the popup and cancelling it without touching anything is then enough to change that row, which is exactly what a cancel should not do.

My fix is to have the snapshot hold, for each combo item in order, its `Value` and its `CheckState`. I put the pair in a small private class, `PopupItemState`, and the list in `_PopupItemStates`. The value says which row it was, the state says what to put back, and the position in the list still says which popup row it belongs to, because the snapshot is taken in the order the popup list shows.

I consider keeping references to the item objects instead. That would survive a plain reorder if the same objects are moved around, but a rebind creates new items, and then both the write and the undo would go to objects the combo no longer uses. That would be worse than today for a form that reassigns the same rows, where the index happens to work. The row's value is what survives both cases.

I also consider taking the value from the popup list's own item in `ListboxOnItemCheck`. I prefer to read it from the snapshot at the shifted index, because then the lookup compares a combo value with a combo value and I do not have to assume how the popup list fills its items. A popup index beyond the snapshot simply returns.

Both places need the same lookup, so it becomes one helper, `FindComboItem`, which gets the position at opening and the value. It first tries the item at that position and accepts it if the value matches, and only otherwise searches all items. When nothing has moved, the tick goes to the same item as now. This order also matters for rows that share a value: as long as they keep their places, each is still matched by its own position rather than both collapsing onto the first. After a reorder, equal values cannot be told apart and the first match wins, which I accept.

The undo loop runs over the snapshot rather than over the combo's items, and looks each row up as it goes. Setting a `CheckState` may itself cause a value change and another reorder, so holding on to positions during the loop would bring the same fault back. Looking up by value at each step finds the right row even if the order shifts halfway through.

With this, the example comes out right. Cancelling over D, A, B, C restores A to `Checked`, C to `Checked`, B and D to `Unchecked`. Ticking C finds A at position 1, sees the value differs, searches, and finds C at position 3. An `Indeterminate` row is recorded as such and gets `Indeterminate` back.

Two edge cases follow from matching by value. A row that vanishes while the popup is open has no match, so a tick on it is ignored and cancel skips it. A row that first appears while the popup is open is not in the snapshot, so cancel leaves its state alone; today it would be set by whichever index it occupies. The user never had a chance to tick it in this popup, so there is nothing to undo. This matters to callers: I know that the target selection dialog enables its OK button when any visible combo of this type has a non-blank `EditValueAsString`, so a wrongly checked row there could be confirmed unnoticed.

Tests should pin down four things: cancel after a reorder restores the rows by value; a tick after a reorder reaches the clicked row, with and without the select-all entry; an indeterminate row survives open and cancel; and a reload that drops a row neither throws nor checks another one. A plain open, tick and cancel with no reload belongs beside them, to show the ordinary case still works. The header comment and the comments at each handler describe the index scheme, so they have to change along with the code.

@@ -5,7 +5,8 @@
  * to the combo, then reorders them when OrderByChecked is set. EditInit pushes the member names,
  * null text and row count to the combo before the first load. While the popup is open, checks in
  * the popup list are written straight into the combo's items and blocked when ReadOnly is set; a
- * cancelled close restores the checks captured at open. The editor buttons hide when read-only,
+ * cancelled close restores the check states captured at open. Both match rows by value, so rows
+ * may be rebound or reordered while the popup is open. The editor buttons hide when read-only,
  * and the glyph and delete buttons check or uncheck every item.
  */
 using System;
@@ -154,10 +155,11 @@
         private bool _AutoInit = true;
 
         /// <summary>
-        /// Indices of the items that were Checked when the popup opened; CloseUp uses them to undo
-        /// changes when the popup is cancelled.
-        /// </summary>
-        private readonly IList<int> _CheckedIndices = new List<int>();
+        /// Value and check state of every combo item when the popup opened, in the order of the
+        /// popup list. ListboxOnItemCheck uses it to tell which row a popup index stands for, and
+        /// CloseUp uses it to undo changes when the popup is cancelled.
+        /// </summary>
+        private readonly IList<PopupItemState> _PopupItemStates = new List<PopupItemState>();
 
         #endregion Fields and properties
 
@@ -648,6 +650,30 @@
 
         //--------------------------------------------------------------------------
 
+        /// <summary>
+        /// Finds the combo item that now holds the row captured at the given position when the
+        /// popup opened. Returns null when no current item has that value.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.CheckedListBoxItem FindComboItem(
+            int aPositionAtOpen, object aValue)
+        {
+            var items = edit_CheckedCombo.Properties.Items;
+
+            // The original position is tried first, so rows sharing a value are still told apart
+            // as long as nothing has moved.
+            if (aPositionAtOpen < items.Count
+                && object.Equals(items[aPositionAtOpen].Value, aValue))
+            {
+                return items[aPositionAtOpen];
+            }
+
+            // The rows were rebound or reordered while the popup was open.
+            return items.Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>()
+                .FirstOrDefault(it => object.Equals(it.Value, aValue));
+        }
+
+        //--------------------------------------------------------------------------
+
         #endregion Helpers
 
         //--------------------------------------------------------------------------
@@ -843,17 +869,15 @@
         private void edit_CheckedCombo_Popup(object sender, EventArgs e)
         {
             // Snapshot is taken in combo item order, which matches the popup list once the
-            // select-all shift is removed.
-            _CheckedIndices.Clear();
+            // select-all shift is removed. Every item is captured, whatever its state, so that
+            // Indeterminate survives a cancel too.
+            _PopupItemStates.Clear();
 
             var items = edit_CheckedCombo.Properties.Items;
 
             for (int i = 0; i < items.Count; i++)
             {
-                if (items[i].CheckState == CheckState.Checked)
-                {
-                    _CheckedIndices.Add(i);
-                }
+                _PopupItemStates.Add(new PopupItemState(items[i].Value, items[i].CheckState));
             }
 
             // The popup window is cast to CheckedPopupContainerForm; Single requires exactly one
@@ -887,10 +911,20 @@
             if (e.Index <= CustomItemsShift - 1)
                 return;
 
-            // Writes the popup check into the combo's item at once. With the select-all row
-            // visible, popup index 3 maps to combo item 2.
-            edit_CheckedCombo.Properties.Items[e.Index - CustomItemsShift].
-                    CheckState = (sender as CheckedListBoxControl).Items[e.Index].CheckState;
+            // With the select-all row visible, popup index 3 maps to the row captured at
+            // position 2 when the popup opened.
+            var position = e.Index - CustomItemsShift;
+            if (position >= _PopupItemStates.Count)
+                return;
+
+            // The combo's items may have been rebound or reordered since then, so the row is
+            // looked up by its value; a row that is no longer bound is ignored.
+            var item = FindComboItem(position, _PopupItemStates[position].Value);
+            if (item == null)
+                return;
+
+            // Writes the popup check into the combo's item at once.
+            item.CheckState = (sender as CheckedListBoxControl).Items[e.Index].CheckState;
         }
 
         private int CustomItemsShift
@@ -923,14 +957,20 @@
         private void edit_CheckedCombo_CloseUp(object sender, CloseUpEventArgs e)
         {
             // Checks are written into the combo items while the popup is open, so a cancel must
-            // undo them. With snapshot {0, 2} and four items, items 0 and 2 become Checked and 1
-            // and 3 Unchecked; Indeterminate items also become Unchecked.
-            if (e.CloseMode == PopupCloseMode.Cancel && _CheckedIndices != null)
-            {
-                var items = edit_CheckedCombo.Properties.Items;
-                for (int i = 0; i < items.Count; i++)
+            // undo them. Each captured row gets back the exact state it had at open, wherever it
+            // is now; rows bound since then are not in the snapshot and keep their own state.
+            if (e.CloseMode == PopupCloseMode.Cancel)
+            {
+                // The item is looked up anew on each step, because setting a state can itself
+                // lead to the rows being rebound or reordered.
+                for (int i = 0; i < _PopupItemStates.Count; i++)
                 {
-                    items[i].CheckState = _CheckedIndices.Contains(i) ? CheckState.Checked : CheckState.Unchecked;
+                    var captured = _PopupItemStates[i];
+                    var item = FindComboItem(i, captured.Value);
+                    if (item != null)
+                    {
+                        item.CheckState = captured.CheckState;
+                    }
                 }
             }
             // The handlers attached in Popup are removed on every close, whatever the close mode.
@@ -1129,6 +1169,25 @@
 
         //---------------------------------------------------------------------------
 
+        /// <summary>
+        /// Value and check state of one combo item as they were when the popup opened. The value
+        /// identifies the row even after the items are rebound or reordered.
+        /// </summary>
+        private sealed class PopupItemState
+        {
+            public PopupItemState(object aValue, CheckState aCheckState)
+            {
+                Value = aValue;
+                CheckState = aCheckState;
+            }
+
+            public object Value { get; }
+
+            public CheckState CheckState { get; }
+        }
+
+        //---------------------------------------------------------------------------
+
 
     }
 }
